A medium changer whose physical name does not give a full SCSI address is reported as missing from the product database, although there is nothing usable to look it up by. That warning sends people after a mismatch nobody has established.

Such a changer should get its own "no information" row, and its description should go to the log. It must not raise a warning. If nothing else warns, the report should end as information, with the matching recommendation, and the command should still succeed. Genuine mismatches must keep warning, and fully addressed changers must report as they do today.

The changer check builds a text pattern from four numbers, port, bus, target and LUN, and asks the database for rows whose stored SCSI address contains it. That works when all four numbers are known. The comment above the pattern admits the other case: a field that ParseIDs could not fill stays at -1 and is written into the pattern as '-1'. The query still runs, almost certainly finds nothing, and the changer gets a WARNING row with the error text.

Two inputs show the difference. A changer at port 2, bus 0, target 4 and LUN 1 gives '%2:0:4:1%', which is a fair question to put to the database. A changer with nothing parsed gives '%-1:-1:-1:-1%', and no sensible stored address contains that. Today the second one sets foundMisMatchedChanger and the whole report becomes WARNING. With the new lines it gets a NOINFORMATION row, no lookup is made, and the mismatch flag is left alone. The first one goes through the same lookup as before.

The cause is that the code has two answers, matched and not matched, for a question with three outcomes. "We looked and found no row" and "we had nothing to look up" deserve different treatment from whoever reads the report. The first suggests the product has not picked up the device. The second only says that this check could not decide.

I want the test for a usable address to live on SCSIInfo, since that struct owns the four fields and the -1 convention. A property named IsComplete returns true only when all four are zero or above. Zero has to count as parsed, because bus 0 in the example is an ordinary value. The test is for all four fields and not just one, because a partly filled address is equally useless: with target 4 and LUN 1 known but port and bus missing, the pattern today is '%-1:-1:4:1%', which fails for the same reason.

A tempting alternative for partial addresses is to search only on the known parts, with wildcards for the rest. I reject it because it would trade a false warning for a false OK. Target 4 and LUN 1 can occur on several ports, so any of those rows would make the changer look registered. Hiding a real mismatch is worse than saying that the check was inconclusive.

Another alternative is to leave these changers out of the report altogether. That would be quiet but misleading, since the file's own description promises one status row per device. I keep the row, in its place in the input order, and give it the NOINFORMATION status and the RptNoInfo text. Those are the same status and text that GenerateReport already uses for its placeholder when a device list has nothing to show.

The cost is that RptNoInfo, as used here, does not carry the device description. The two FMT keys do take one, but they are the OK and error wordings, and either would state a verdict we do not have. A new wording would need a new text resource outside this class, and an unknown key would probably show up raw in the report. So I write an Info log entry with the changer's description, which lets a support person tie the anonymous row to a device. A dedicated text can follow later.

The overall status needs its own thought. NOINFORMATION looks like the natural report status, but Run turns the report status into a command status, and that value probably makes the command report that the component is not installed. A machine with an unreadable changer address gets a warning and a successful command today, and losing the success would be a side effect nobody wants. INFORMATION avoids that, and it says honestly that the check ran but has something to note.

That gives a simple order of precedence in GenerateReport. A mismatched changer sets WARNING, as now. Otherwise an unchecked changer sets INFORMATION, unless the tapes have already raised WARNING, which must survive. If the tape list was empty and left NOINFORMATION behind, an unchecked changer lifts it to INFORMATION; today that same combination ends as WARNING, so the command outcome stays a success. When every changer has a full address, the new branch is never taken and the status is what it would have been.

MatchChangerToBEDB reports back through a single out flag, MisMatchFound. I could add a second one, but that changes the method's signature for any other caller in the assembly. Asking the list directly with Exists and the same IsComplete property gives GenerateReport the answer and leaves the signature alone. Both places rely on the one property, so they cannot drift apart on what counts as a full address.

Run also has to learn about the new outcome. Its chain of comparisons covers WARNING, OK and NOINFORMATION, so INFORMATION would leave the recommendation empty. I map it to RptInfo, in line with the way RptWarn and RptOK are used for their statuses. It is worth checking that this text reads well as a recommendation, since so far it has probably served only as a title. The comments that list the possible statuses and the recommendation keys need the extra value too, as does the description at the top.

Tests should pin down the separation of the outcomes. A changer with all fields at -1, and one with only target and LUN filled, should each yield one NOINFORMATION row with MisMatchFound false. An address with zeros in it must still be looked up. A list mixing an unchecked changer with a truly missing one must end as WARNING with both rows in order. At report level, I would cover an unchecked changer after matched tapes, after a tape warning and after an empty tape list, expecting INFORMATION, WARNING and INFORMATION.

@@ -3,7 +3,8 @@
  * product database, and flags with a warning any that does not. Run calls GenerateReport, which
  * gets devices from two other reporters. GetHWBackupDevices and ParseIDs pair each device with
  * SCSI numbers parsed from its physical name. Drives are then matched by device ID and changers by
- * SCSI address. Each device yields one status row, and the per-list flags and empty-list cases are
+ * SCSI address; a changer whose address could not be fully parsed is reported as not checked. Each
+ * device yields one status row, and the per-list flags, unchecked changers and empty-list cases are
  * folded into one report status, which Run turns into a recommendation key and a command status.
  */
 using System;
@@ -22,9 +23,9 @@
     public class RHC_MisMatchedDevices : GenericReporter  
     {
         /// <summary>
-        /// Resource keys for the report. RptOK, RptWarn and RptNoInfo double as recommendation keys
-        /// in Run, and the two FMT keys are per-device row formats that receive the device
-        /// description.
+        /// Resource keys for the report. RptOK, RptWarn, RptInfo and RptNoInfo double as
+        /// recommendation keys in Run, and the two FMT keys are per-device row formats that receive
+        /// the device description.
         /// </summary>
         String RptGuid = "RHC_MisMatchedDevices";
         String RptOK = "RHC_MisMatchedDevices_OK_LT";
@@ -97,10 +98,12 @@
             {    
                 t = GenerateReport(out Status);
                
-                // GenerateReport yields only OK, WARNING or NOINFORMATION, and each of those maps
-                // to its own recommendation key here.
+                // GenerateReport yields only OK, WARNING, INFORMATION or NOINFORMATION, and each of
+                // those maps to its own recommendation key here.
                 if (Status == SdRptTbl.StatusType.WARNING)
                     recommendation = RptWarn;
+                if (Status == SdRptTbl.StatusType.INFORMATION)
+                    recommendation = RptInfo;
                 if (Status == SdRptTbl.StatusType.OK)
                     recommendation = RptOK;
                 if (Status == SdRptTbl.StatusType.NOINFORMATION)
@@ -167,13 +170,20 @@
                     t.Rows.Add(R);
                 }
 
-                // The changer result overwrites the tape result, except that a tape warning is kept
-                // when the changer list is empty; an empty tape list followed by a changer warning ends as WARNING.
+                // The changer result is folded into the tape result. A warning from either list
+                // always wins. Without one, a changer that could not be checked makes the status
+                // INFORMATION, even after an empty tape list, so that Run still returns OK. An
+                // empty changer list gives NOINFORMATION unless the tapes raised a warning.
                 if (Changers.Count > 0)
                 {
+                    // Set when at least one changer has no full SCSI address to look up.
+                    bool UncheckedFlag = Changers.Exists(delegate(ParsedHWType Changer) { return !Changer.SCSIData.IsComplete; });
+
                     t.Rows.AddRange(MatchChangerToBEDB(Changers, out ChangersFlag));
                     if (ChangersFlag)
                         rptStatus = SdRptTbl.StatusType.WARNING;
+                    else if (UncheckedFlag && rptStatus != SdRptTbl.StatusType.WARNING)
+                        rptStatus = SdRptTbl.StatusType.INFORMATION;
                 }
                 else
                 {
@@ -252,7 +262,8 @@
 
         /// <summary>
         /// Same shape as MatchTapeToBEDB, but changers are matched by SCSI address instead of by
-        /// device ID.
+        /// device ID. A changer without a full address is not looked up: it gets a NOINFORMATION
+        /// row and does not count towards MisMatchFound.
         /// </summary>
         internal  List<Row> MatchChangerToBEDB(List<ParsedHWType> ChangerList, out Boolean MisMatchFound)
         {
@@ -265,9 +276,24 @@
                 SdRptTbl.StatusType resStatus = SdRptTbl.StatusType.OK;
                 string Detail = RptFmtOK;
 
+                // Fields that ParseIDs could not fill remain -1, and an address with such a gap
+                // cannot be found in the database. That is no proof of a mismatch, so the changer
+                // is shown as not checked. The row text has no room for the description, which is
+                // logged instead.
+                if (!HWChanger.SCSIData.IsComplete)
+                {
+                    Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Info, "No full SCSI address, changer not checked: " + HWChanger.WinHardware.Description));
+
+                    Row UncheckedRow = new Row();
+                    UncheckedRow.Cells.Add(new StatusCell(SdRptTbl.StatusType.NOINFORMATION));
+                    UncheckedRow.Cells.Add(new TextCell(RptNoInfo));
+
+                    Rows.Add(UncheckedRow);
+                    continue;
+                }
+
                 // Builds a port:bus:target:lun substring pattern from the parsed numbers; port 2,
-                // bus 0, target 4 and LUN 1 give '%2:0:4:1%'. Fields that ParseIDs could not fill
-                // remain -1 and appear in the pattern as '-1'.
+                // bus 0, target 4 and LUN 1 give '%2:0:4:1%'.
                 string WinSCSIAddr = String.Format("%{0}:{1}:{2}:{3}%", HWChanger.SCSIData.PortNumber.ToString(), HWChanger.SCSIData.BusNumber.ToString(),
                                                         HWChanger.SCSIData.TargetId.ToString(), HWChanger.SCSIData.LUNNumber.ToString());
 
@@ -315,6 +341,18 @@
         internal struct SCSIInfo
         {
             internal int PortNumber, BusNumber, TargetId, LUNNumber;
+
+            /// <summary>
+            /// True when all four numbers were parsed. A parsed number is never negative, so a
+            /// field still at -1 means that the physical name did not give a full address.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get
+                {
+                    return PortNumber >= 0 && BusNumber >= 0 && TargetId >= 0 && LUNNumber >= 0;
+                }
+            }
             
             /// <summary>
             /// The argument is never read. This constructor sets every field to -1 to mark it as
